The fields shown in the SUrk browse table are spelled out three separate times: when a record is read, when a new row is blanked and when the searchable values are registered. Nothing ties the three lists together, so a field added to one and forgotten in another silently shows stale data or cannot be searched. Each shown field should be described in one place that reading, blanking and searching all follow. Reading order, blank values, search order and the public Read and Blank methods must stay exactly as they are.

The table control keeps one record buffer, tableSUrk, and does three things with its shown fields. The static Read fills them from a DataRowView, the static Blank resets them for a new row, and RegisterSearchableValues hands their text to TaskControl. Each of these methods lists all 27 fields by hand, from SyURK to Alpha_27, in the same order.

Today the three lists agree, so there is no wrong result to repair. The weakness is that only care keeps them in agreement. The compiler accepts a field that is read but never blanked, or blanked but never registered for search, because each line is an independent statement.

Each kind of omission fails quietly. The comment in Read already says that a field without a call keeps whatever value the buffer held before, so a forgotten read would show the previous record's value beside the current record's data. A forgotten blank would carry the last record's value into a new row, and a forgotten registration would only make the search miss a match.

What I want is one entry per field that carries all three facts: how to read it, what it holds in a new row and which text the search sees. I put these entries in a private static array, SUrkColumns, whose elements are a small private class, SUrkColumn. Its constructor takes all three delegates, so an entry that leaves one out does not compile, and that is the guarantee the separate lists lack.

I considered driving everything from field names through reflection, but the fields are not uniform. SyURK is reset through Konto_anal_, URK1 through Konto_synt_, the Numeric fields through Obroty and the Logical fields through Tak_Nie_P, while the Date and Alpha fields are set directly on the buffer. Names in strings would also lose compile-time checking, which is the very thing I am trying to gain. Lambdas keep each accessor checked and let every entry state its own member.

Another option is to keep the three lists and add a check that their lengths match. That would catch a missing line but not a mismatched one, such as a read of Alpha_20 paired with a blank of Alpha_21. With the three lambdas side by side on one line, such a slip is easy to see.

The delegates take the buffer as a parameter instead of capturing one. Read and Blank are static and receive their buffer from the caller, and the summary of Read says that the form uses it for its own buffer. A captured buffer could not serve both the form and this control. With a parameter, the array can be static and shared by every instance of the control, since it holds no record data.

Search needs more care, because the registered lambdas must follow the current tableSUrk. The summary on that field warns that NewBuffer replaces the instance, so code that holds an old reference does not see later reads. I therefore register a lambda that calls the column's SearchText with tableSUrk, and the field is read when the lambda is evaluated, not when it is registered. Passing a buffer reference fixed at registration would leave the search looking at a stale record.

There is a second trap in that loop. Compilers before C# 5 share one foreach variable across all iterations, so a lambda that captures it would see the last column every time, and all 27 searchable values would return Alpha_27. I do not want the result to depend on the language version the project builds with. I copy column.SearchText into a local declared inside the loop body, which gives each lambda its own delegate under any version.

As an example, take a buffer in which Numeric_6.Obroty is 150, Logical_12.Tak_Nie_P is true and Alpha_15 is "abc". The present Blank sets them to 0, false and "" through three of its assignments. The new Blank walks SUrkColumns, and the entries for those three fields perform the same assignments, so the result is again 0, false and "". The identity is untouched in both cases, as the comment in Blank says, and remains the job of ResetIdentity.

For search, suppose tableSUrk holds "abc" in Alpha_15 when the values are registered, and the buffer is then replaced by one that holds "xyz". The present fifteenth lambda returns "xyz" when evaluated, because it goes through the field. The new fifteenth lambda calls the Alpha_15 entry's SearchText with the same field and also returns "xyz". Since the array keeps the present order, the position of each value in the registration does not change either.

Timing details also hold. Dates.InitialDate is read inside the blank lambdas, so it is still evaluated on every call to Blank and not frozen when the array is built. ReadIdentity stays ahead of the loop in Read, and the field reads follow in the same order, so an accessor that throws leaves the same fields already filled as it does now. The extra cost is a delegate call per field, which is negligible next to a record read.

Callers should notice nothing. Read and Blank keep their signatures, and tableSUrk stays a public field of the same type. Browse_SUrkTableRow takes values such as Table.tableSUrk.Numeric_6.Obroty and Table.tableSUrk.Logical_12.Tak_Nie_P_String straight from that buffer, and those members are filled as before. SearchText returns a string, which the row code confirms for Tak_Nie_P_String; the other _String members are probably strings too, and the build will settle that. AddSearchableValue probably takes a plain delegate, and it is worth confirming that it does not inspect the lambda it receives.

A test should pin down the parts that a later change to the array could break. It should fill a buffer with a distinct non-default value in every shown field, call Blank and check all 27 values as well as the unchanged identity. A second test should read a DataRowView with distinct values and compare each field. For search, it should evaluate the registered values in order, replace the buffer and evaluate them again, which covers both the captured-variable trap and the stale-buffer trap.

@@ -17,6 +17,7 @@
     /// Browse_SUrkTableRow, and each row gets this table and its own index. The Task* members
     /// forward to parentTask: its execution control, its data source, its row loading and its
     /// termination. parentTask must therefore be assigned before the base class uses any of them.
+    /// SUrkColumns describes each shown field once, and reading, blanking and searching follow it.
     /// The searchable values are lambdas over tableSUrk, so each one reads the buffer that is
     /// current when it is evaluated.
     /// </summary>
@@ -27,6 +28,41 @@
         /// buffer and does not follow later reads.
         /// </summary>
         public LannoDex.TableSUrk tableSUrk = new LannoDex.TableSUrk();
+
+        /// <summary>
+        /// The shown fields, in the order in which they are read, blanked and searched. In a new row
+        /// numbers are 0, texts "", dates Dates.InitialDate and logicals false.
+        /// </summary>
+        private static readonly SUrkColumn[] SUrkColumns =
+        {
+            new SUrkColumn((b, cr) => b.ReadSyURK(cr), b => b.SyURK.Konto_anal_ = 0, b => b.SyURK.Konto_anal__String),
+            new SUrkColumn((b, cr) => b.ReadNaURK(cr), b => b.NaURK.nazwa = "", b => b.NaURK.nazwa),
+            new SUrkColumn((b, cr) => b.ReadURK1(cr), b => b.URK1.Konto_synt_ = 0, b => b.URK1.Konto_synt__String),
+            new SUrkColumn((b, cr) => b.ReadURK2(cr), b => b.URK2.Konto_subs_ = 0, b => b.URK2.Konto_subs__String),
+            new SUrkColumn((b, cr) => b.ReadURK3(cr), b => b.URK3.Konto_anal_ = 0, b => b.URK3.Konto_anal__String),
+            new SUrkColumn((b, cr) => b.ReadNumeric_6(cr), b => b.Numeric_6.Obroty = 0, b => b.Numeric_6.Obroty_String),
+            new SUrkColumn((b, cr) => b.ReadNumeric_7(cr), b => b.Numeric_7.Obroty = 0, b => b.Numeric_7.Obroty_String),
+            new SUrkColumn((b, cr) => b.ReadNumeric_8(cr), b => b.Numeric_8.Obroty = 0, b => b.Numeric_8.Obroty_String),
+            new SUrkColumn((b, cr) => b.ReadDate_9(cr), b => b.Date_9 = Dates.InitialDate, b => b.Date_9_String),
+            new SUrkColumn((b, cr) => b.ReadDate_10(cr), b => b.Date_10 = Dates.InitialDate, b => b.Date_10_String),
+            new SUrkColumn((b, cr) => b.ReadDate_11(cr), b => b.Date_11 = Dates.InitialDate, b => b.Date_11_String),
+            new SUrkColumn((b, cr) => b.ReadLogical_12(cr), b => b.Logical_12.Tak_Nie_P = false, b => b.Logical_12.Tak_Nie_P_String),
+            new SUrkColumn((b, cr) => b.ReadLogical_13(cr), b => b.Logical_13.Tak_Nie_P = false, b => b.Logical_13.Tak_Nie_P_String),
+            new SUrkColumn((b, cr) => b.ReadLogical_14(cr), b => b.Logical_14.Tak_Nie_P = false, b => b.Logical_14.Tak_Nie_P_String),
+            new SUrkColumn((b, cr) => b.ReadAlpha_15(cr), b => b.Alpha_15 = "", b => b.Alpha_15),
+            new SUrkColumn((b, cr) => b.ReadAlpha_16(cr), b => b.Alpha_16 = "", b => b.Alpha_16),
+            new SUrkColumn((b, cr) => b.ReadAlpha_17(cr), b => b.Alpha_17 = "", b => b.Alpha_17),
+            new SUrkColumn((b, cr) => b.ReadAlpha_18(cr), b => b.Alpha_18 = "", b => b.Alpha_18),
+            new SUrkColumn((b, cr) => b.ReadAlpha_19(cr), b => b.Alpha_19 = "", b => b.Alpha_19),
+            new SUrkColumn((b, cr) => b.ReadAlpha_20(cr), b => b.Alpha_20 = "", b => b.Alpha_20),
+            new SUrkColumn((b, cr) => b.ReadAlpha_21(cr), b => b.Alpha_21 = "", b => b.Alpha_21),
+            new SUrkColumn((b, cr) => b.ReadAlpha_22(cr), b => b.Alpha_22 = "", b => b.Alpha_22),
+            new SUrkColumn((b, cr) => b.ReadAlpha_23(cr), b => b.Alpha_23 = "", b => b.Alpha_23),
+            new SUrkColumn((b, cr) => b.ReadAlpha_24(cr), b => b.Alpha_24 = "", b => b.Alpha_24),
+            new SUrkColumn((b, cr) => b.ReadAlpha_25(cr), b => b.Alpha_25 = "", b => b.Alpha_25),
+            new SUrkColumn((b, cr) => b.ReadAlpha_26(cr), b => b.Alpha_26 = "", b => b.Alpha_26),
+            new SUrkColumn((b, cr) => b.ReadAlpha_27(cr), b => b.Alpha_27 = "", b => b.Alpha_27),
+        };
 
         public Browse_SUrkTable()
             : base(20, "EdittableSUrk_")
@@ -81,103 +117,36 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableSUrk buffer, DataRowView cr)
         {
-            // Identity is read first and then each shown field through its own accessor. A field
-            // without a call here keeps whatever value the buffer held before.
+            // Identity is read first and then each field of SUrkColumns through its own accessor. A
+            // field without an entry there keeps whatever value the buffer held before.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyURK(cr);
-            buffer.ReadNaURK(cr);
-            buffer.ReadURK1(cr);
-            buffer.ReadURK2(cr);
-            buffer.ReadURK3(cr);
-            buffer.ReadNumeric_6(cr);
-            buffer.ReadNumeric_7(cr);
-            buffer.ReadNumeric_8(cr);
-            buffer.ReadDate_9(cr);
-            buffer.ReadDate_10(cr);
-            buffer.ReadDate_11(cr);
-            buffer.ReadLogical_12(cr);
-            buffer.ReadLogical_13(cr);
-            buffer.ReadLogical_14(cr);
-            buffer.ReadAlpha_15(cr);
-            buffer.ReadAlpha_16(cr);
-            buffer.ReadAlpha_17(cr);
-            buffer.ReadAlpha_18(cr);
-            buffer.ReadAlpha_19(cr);
-            buffer.ReadAlpha_20(cr);
-            buffer.ReadAlpha_21(cr);
-            buffer.ReadAlpha_22(cr);
-            buffer.ReadAlpha_23(cr);
-            buffer.ReadAlpha_24(cr);
-            buffer.ReadAlpha_25(cr);
-            buffer.ReadAlpha_26(cr);
-            buffer.ReadAlpha_27(cr);
+            foreach (SUrkColumn column in SUrkColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableSUrk buffer)
         {
-            // All 27 shown fields are reset: numbers to 0, texts to "", dates to Dates.InitialDate
-            // and logicals to false. The identity is not touched here; ResetIdentity handles it.
-            buffer.SyURK.Konto_anal_ = 0;
-            buffer.NaURK.nazwa = "";
-            buffer.URK1.Konto_synt_ = 0;
-            buffer.URK2.Konto_subs_ = 0;
-            buffer.URK3.Konto_anal_ = 0;
-            buffer.Numeric_6.Obroty = 0;
-            buffer.Numeric_7.Obroty = 0;
-            buffer.Numeric_8.Obroty = 0;
-            buffer.Date_9 = Dates.InitialDate;
-            buffer.Date_10 = Dates.InitialDate;
-            buffer.Date_11 = Dates.InitialDate;
-            buffer.Logical_12.Tak_Nie_P = false;
-            buffer.Logical_13.Tak_Nie_P = false;
-            buffer.Logical_14.Tak_Nie_P = false;
-            buffer.Alpha_15 = "";
-            buffer.Alpha_16 = "";
-            buffer.Alpha_17 = "";
-            buffer.Alpha_18 = "";
-            buffer.Alpha_19 = "";
-            buffer.Alpha_20 = "";
-            buffer.Alpha_21 = "";
-            buffer.Alpha_22 = "";
-            buffer.Alpha_23 = "";
-            buffer.Alpha_24 = "";
-            buffer.Alpha_25 = "";
-            buffer.Alpha_26 = "";
-            buffer.Alpha_27 = "";
+            // Every field of SUrkColumns is reset to the value given there. The identity is not
+            // touched here; ResetIdentity handles it.
+            foreach (SUrkColumn column in SUrkColumns)
+            {
+                column.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
             // Number, date and logical fields are registered through their _String forms and text
             // fields directly, in the same order as Read.
-            TaskControl.AddSearchableValue(() => tableSUrk.SyURK.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableSUrk.NaURK.nazwa);
-            TaskControl.AddSearchableValue(() => tableSUrk.URK1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableSUrk.URK2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableSUrk.URK3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Numeric_6.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Numeric_7.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Numeric_8.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Date_9_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Date_10_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Date_11_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Logical_12.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Logical_13.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Logical_14.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_15);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_16);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_17);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_18);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_19);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_20);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_21);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_22);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_23);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_24);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_25);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_26);
-            TaskControl.AddSearchableValue(() => tableSUrk.Alpha_27);
+            foreach (SUrkColumn column in SUrkColumns)
+            {
+                // The local gives each lambda its own column; tableSUrk is read on evaluation.
+                Func<LannoDex.TableSUrk, string> searchText = column.SearchText;
+                TaskControl.AddSearchableValue(() => searchText(tableSUrk));
+            }
         }
 
         protected override ExecutionControl TaskControl
@@ -204,5 +173,21 @@
             // Terminating the table ends the owning form's task.
             parentTask.Terminate();
         }
+
+        /// <summary>One shown field: its reader, its reset for a new row and its search text.</summary>
+        private sealed class SUrkColumn
+        {
+            public readonly Action<LannoDex.TableSUrk, DataRowView> Read;
+            public readonly Action<LannoDex.TableSUrk> Blank;
+            public readonly Func<LannoDex.TableSUrk, string> SearchText;
+
+            public SUrkColumn(Action<LannoDex.TableSUrk, DataRowView> read,
+                Action<LannoDex.TableSUrk> blank, Func<LannoDex.TableSUrk, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
     }
 }
